The round-trip check for the provisioning file only ever writes one fixed set of values. The API key, SMTP password and storage secret are all short plain ASCII, and SSL is on for both mail and storage. Accented letters, quotes, backslashes or a switched-off SSL flag could be altered between console and client without any test noticing. Please cover such text in those three secrets, and cover mail and storage SSL settings that differ from each other or are both off, with matching SMTP ports. The existing checks and the values they rely on must stay as they are.

The fixture behind these tests is a parameterless Settings() that always builds the same object. Its PlatformApiKey is "client-api-key", the mail Password is "smtp-secret", the storage SecretKey is "SK", the SmtpPort is 465, and UseSsl is true in both the mail and the storage section. Whatever a test does with that object, it can only show that this one combination survives the trip from console to client.

That combination happens to be the easiest one possible. None of the three secrets holds a character that JSON has to escape, and each of their characters takes a single byte in UTF-8. If the writing side and the reading side disagreed about escaping or about the text encoding, these values would still come back intact. Real passwords and keys are typed or pasted by people, so quotes, backslashes and accented letters are ordinary input and not exotic input.

The flags have a similar blind spot. With UseSsl true in both sections, a reader that ignored the stored value and always answered true would satisfy the fixture. The same goes for a writer that leaves out false values while the client side falls back to true. I do not claim that either happens today. The point is that nothing built from the present Settings() can tell the difference, and the symptom in the field would be a mail or storage connection that fails for no visible reason.

I want to keep Settings() as the single place where a complete object is described, and let callers vary only the values that matter to them. Optional parameters do that well: platformApiKey, smtpPassword, smtpPort, smtpUseSsl, storageSecretKey and storageUseSsl, each defaulting to the literal that stands there now. A call without arguments then builds exactly the same object as before, so whatever already uses it needs no attention. An alternative is a callback that alters the finished object, but that only works if the section properties can be set after construction, and I would have to check that first. Building a second full object by hand would duplicate every field and drift over time.

The first new theory puts one text into three places at once, the API key of the general section, the mail password and the storage secret. Four texts seem enough: accented letters in both cases, including the dotted and dotless i; both kinds of quote with a backslash and a slash; the angle brackets, ampersand and plus sign that some JSON writers escape on their own initiative; and a mix of a currency sign, two ideographs and an emoji, which covers two-unit characters as well as three-byte ones. I use one text for all three sections because the question is the same in each.

Take the text with the quotes and the backslash. Today there is no way to hand it to Settings(), so the mail password written to the file is "smtp-secret" and the hard characters are never exercised. With the parameters in place, the password in the file object is that text, the expected client record carries the same text, and a lost or doubled backslash makes the record comparison fail. The API key is compared directly with the theory's own argument.

The second theory sets the SSL flags apart. Its rows are mail off on port 587 with storage on, mail on with port 465 and storage off, and both off with port 25. The first two rows matter most, since they also catch a mix-up in which one section's flag ends up in the other. The third covers the case where false is the only value present. Both flags on is what the default object already gives, so I leave that row out.

For the first row, the present object can only offer port 465 with UseSsl true for mail. A reader that always reports true would match that. Under the new lines the object holds port 587 with false for mail and true for storage, so the expected mail record contains false and such a reader would be caught at the first comparison. The port travels with the flag because the two are chosen together in practice, and it gives the integer field a second and third value at no extra cost.

For the expected results I prefer whole records over single properties, because a field that is dropped or swapped then shows up even if the theory is not about it. Writing out all the arguments in each test would bury the one value that varies, so two small helpers, ExpectedEmail and ExpectedStorage, map the written object to the client-side record. There is a weakness in deriving expectations from the input: if the encrypting step changed the object it receives, the expectation would change with it. I therefore build the expected records before the file is written, which removes that doubt without any extra machinery.

Writing the file and opening it with the matching key is the same step in both theories, so it goes into a helper called WriteAndRead, which sits next to Reader and uses it. The temporary folder stays with the test, because its lifetime has to span the reading, and a helper that disposed of it would take the file away too early. Each theory also confirms that Diagnose reports success, so a readable set of values and a clean diagnosis are tied together.

I deliberately stay away from some neighbouring cases. Leading and trailing spaces could plausibly be trimmed on one side by intent, and switching a whole section off could mean either a record with a false flag or no record at all. Those are questions about wanted behaviour, and a test should not settle them by accident. A zero or negative port is left out for the same reason.

The opening comment of the file speaks of a single theory, which stops being accurate, so it has to mention the two added round trips and call the fault theory the last one. The summary on Settings should say that the parameters vary single values. Beyond the tests nothing needs to change: if one of the new rows fails, that is a finding about the writer or the reader and should be handled there, not by softening the row.

@@ -1,7 +1,9 @@
 /*
  * Checks that the encrypted provisioning file written on the console side can be read back by the
  * client-side settings reader with the same master key. The first test round-trips one full
- * settings object through CreateEncFileContent, the reader's typed getters and Diagnose. The
+ * settings object through CreateEncFileContent, the reader's typed getters and Diagnose. Two
+ * theories repeat the round trip with text that needs escaping or more than one byte per
+ * character, and with SSL switched off in the mail section, the storage section or both. The last
  * theory spoils one condition at a time (another key, altered cipher text, no file, no key) and
  * expects the getters to return null while Diagnose reports failure and whether the file exists.
  */
@@ -47,6 +49,46 @@
     }
 
     [Theory]
+    [InlineData("çğıöşü ÇĞİÖŞÜ")]
+    [InlineData("double \" single ' back \\ slash /")]
+    [InlineData("<a&b>+c=={d}")]
+    [InlineData("€ 漢字 🔑")]
+    public void Text_written_by_the_console_reaches_the_clients_unchanged(string text)
+    {
+        using var folder = new TempFolder();
+        var settings = Settings(platformApiKey: text, smtpPassword: text, storageSecretKey: text);
+        // Built before the file is written, so they cannot follow a change made while writing.
+        var expectedEmail = ExpectedEmail(settings);
+        var expectedStorage = ExpectedStorage(settings);
+
+        var reader = WriteAndRead(folder, settings);
+
+        Assert.Equal(text, reader.TryReadGeneralSettings()!.PlatformApiKey);
+        Assert.Equal(expectedEmail, reader.TryReadEmailSettings());
+        Assert.Equal(expectedStorage, reader.TryReadStorageSettings());
+        Assert.True(reader.Diagnose().Success);
+    }
+
+    // Both flags on is the default object, which the first test covers.
+    [Theory]
+    [InlineData(false, 587, true)]
+    [InlineData(true, 465, false)]
+    [InlineData(false, 25, false)]
+    public void Ssl_flags_reach_the_clients_section_by_section(bool smtpUseSsl, int smtpPort, bool storageUseSsl)
+    {
+        using var folder = new TempFolder();
+        var settings = Settings(smtpUseSsl: smtpUseSsl, smtpPort: smtpPort, storageUseSsl: storageUseSsl);
+        var expectedEmail = ExpectedEmail(settings);
+        var expectedStorage = ExpectedStorage(settings);
+
+        var reader = WriteAndRead(folder, settings);
+
+        Assert.Equal(expectedEmail, reader.TryReadEmailSettings());
+        Assert.Equal(expectedStorage, reader.TryReadStorageSettings());
+        Assert.True(reader.Diagnose().Success);
+    }
+
+    [Theory]
     [InlineData("wrong key")]
     [InlineData("damaged")]
     [InlineData("missing")]
@@ -83,19 +125,43 @@
         Assert.NotEmpty(diagnosis.ErrorMessage);
     }
 
+    // The caller owns the folder, since the file has to outlive this call.
+    private static ProvisioningSettingsReader WriteAndRead(TempFolder folder, ProvisioningFileSettings settings)
+    {
+        var content = ProvisioningEncrypterService.CreateEncFileContent(settings, TestMasterKey);
+        return Reader(folder.File(ProvisioningFileFormat.FileName, content), TestMasterKey);
+    }
+
+    private static Client.ProvisioningEmailSettings ExpectedEmail(ProvisioningFileSettings settings)
+        => new(settings.Email.Enabled, settings.Email.SmtpHost, settings.Email.SmtpPort, settings.Email.UseSsl,
+            settings.Email.Username, settings.Email.Password, settings.Email.From);
+
+    private static Client.ProvisioningStorageSettings ExpectedStorage(ProvisioningFileSettings settings)
+        => new(settings.Storage.Enabled, settings.Storage.BucketName, settings.Storage.Endpoint,
+            settings.Storage.AccessKey, settings.Storage.SecretKey, settings.Storage.UseSsl,
+            settings.Storage.ChunkedUploadThresholdMb, settings.Storage.MultipartChunkSizeMb,
+            settings.Storage.ParallelUploadCount);
+
     private static ProvisioningSettingsReader Reader(string filePath, string? masterKey)
         => new(Options.Create(new ProvisioningSettingsReaderOptions { FilePath = filePath, MasterKey = masterKey }));
 
     /// <summary>
     /// Fills all five sections so the round-trip test covers each getter; the WhatsApp section has
-    /// no API key of its own.
+    /// no API key of its own. The parameters vary single values; without them the object holds the
+    /// values that the first test spells out.
     /// </summary>
-    private static ProvisioningFileSettings Settings() => new()
+    private static ProvisioningFileSettings Settings(
+        string platformApiKey = "client-api-key",
+        string smtpPassword = "smtp-secret",
+        int smtpPort = 465,
+        bool smtpUseSsl = true,
+        string storageSecretKey = "SK",
+        bool storageUseSsl = true) => new()
     {
         General = new ProvisioningGeneralSettings
         {
             PlatformApiBaseUrl = "https://api.calritix.test",
-            PlatformApiKey = "client-api-key",
+            PlatformApiKey = platformApiKey,
             KillSwitchPolicy = "StopOnFailures",
             KillSwitchMaxConsecutiveFailuresBeforeStop = 3,
             ProductCode = "CBK",
@@ -106,10 +172,10 @@
         {
             Enabled = true,
             SmtpHost = "smtp.calritix.test",
-            SmtpPort = 465,
-            UseSsl = true,
+            SmtpPort = smtpPort,
+            UseSsl = smtpUseSsl,
             Username = "mailer",
-            Password = "smtp-secret",
+            Password = smtpPassword,
             From = "yedek@calritix.test",
         },
         Storage = new ProvisioningStorageSettings
@@ -118,8 +184,8 @@
             BucketName = "backups",
             Endpoint = "s3.calritix.test",
             AccessKey = "AK",
-            SecretKey = "SK",
-            UseSsl = true,
+            SecretKey = storageSecretKey,
+            UseSsl = storageUseSsl,
             ChunkedUploadThresholdMb = 100,
             MultipartChunkSizeMb = 64,
             ParallelUploadCount = 2,
